In ProcessAsync, some per-part bookkeeping is written out twice. The two handlers for a refused submission each clear the pending mark, save the state and release the upload by hand. The check that prepares the service only once is also repeated in two places. If one copy is altered and the other forgotten, a refused part could stay marked as pending, or the service could be prepared at the wrong time. Please state each of these rules in one place, with no change to the saved state, the order of steps, the errors or what callers receive.

Two rules in ProcessAsync exist as copies. The first is what happens when SubmitAsync is refused: SubmissionPending goes back to false, the state is saved with CancellationToken.None, and ReleaseUploadAsync runs. Both the BudgetNotSubmittedException handler and the HttpRequestException handler spell that out. The second is the prepare-once rule, where a test of the prepared flag, a call to PrepareAsync and the setting of the flag stand on one line before the upload and again on one line before the download.

The refusal copies matter more, because they guard against paying twice. The pending mark is on disk before the submit, and a later run that finds it still set stops at the unknown-result check. So each handler for a known refusal has to clear the mark, and has to do so even when the run is being cancelled. Today that second condition depends on CancellationToken.None being typed correctly in two places, while the explanation for it stands only in the budget handler. Someone who adds a third kind of refusal could easily copy the shape and pass token instead.

I move the three shared steps into a small static method that takes the service, the state and the state file path, the same three things ReleaseUploadAsync already receives. The handlers keep only what differs. The budget one rethrows with a bare throw, and the rejection one fills in RejectedStatus and RejectedReason and then throws its IOException with the original error inside. Folding both into one catch with a type test would be shorter, but it would blur two different outcomes, since one part may be sent again later and the other may not.

The order inside the rejection handler needs care. At present the mark is cleared first and the two rejection fields are set next, all before the save. With the shared method the fields have to be assigned before the call, otherwise the save would miss them and the stored record would not say why the part was refused. The mark is then cleared a moment later in memory, but nothing is written in between, so the saved state carries the same values.

Take a rejection with status 400, assuming DefiniteRejection accepts that code. Under the present lines the saved state has SubmissionPending false, RejectedStatus 400 and the text from RejectionReason; then the upload is released and an IOException with that text is thrown. Under the new lines the same three values are saved by the same single write, followed by the same release and the same exception. For a budget refusal, the mark is false, no rejection field is touched, and the BudgetNotSubmittedException reaches the caller as before.

For the prepare rule I use a local function beside the prepared flag, because the flag belongs to one run and an async method cannot take it by ref. A field on the static class would outlive the run and be wrong. Preparing once before the loop would be simpler still, but it would contact the service even when no part needs it, which the comment above the flag rules out. Moving the call earlier within a part would also put it ahead of the input check.

Suppose the first changed part has no TaskId and the second has one from an earlier run. Today the first part prepares before its upload, its own second check finds the flag true, and the second part skips as well, so PrepareAsync runs once. The local function gives the same count at the same moments. If PrepareAsync throws, the flag stays false in both forms, because it is set only after the await completes. I keep that order and say so in a comment.

The signature of ProcessAsync does not move, so the character engine's call, which passes no service, compiles and behaves as it does now. A test with a fake service should pin the refusals: after each kind, the state file has the pending mark cleared, the upload is released once, and this still holds when the token is cancelled during the submit. Another should count PrepareAsync calls over a fresh part followed by a resumed one and expect exactly one.

@@ -64,6 +64,13 @@
         // Makes service.PrepareAsync run at most once, and only when some part actually needs the
         // service.
         bool prepared = false;
+        async Task PrepareOnceAsync()
+        {
+            if (prepared) return;
+            await service.PrepareAsync(token);
+            // Set only after the call succeeds, so a failed preparation never counts as done.
+            prepared = true;
+        }
         var slices = new List<string>();
         for (int index = 0; index < plan.Count; index++)
         {
@@ -122,7 +129,7 @@
                         await JsonStore.SaveAsync(stateFile, state, token);
                     }
                     else await VerifyFileAsync(input, state.InputHash, token);
-                    if (!prepared) { await service.PrepareAsync(token); prepared = true; }
+                    await PrepareOnceAsync();
                     var uploaded = await service.UploadAsync(input, token);
                     // The upload id, its expiry (now plus RelayRetention) and the pending mark are
                     // saved before submitting, so an interrupted submit leaves all three on disk.
@@ -133,20 +140,19 @@
                     try { state.TaskId = await service.SubmitAsync(Payload(uploaded.Url, sourceData, photoData, options, state), state.InputDuration, token); }
                     catch (BudgetNotSubmittedException)
                     {
-                        // A budget refusal means nothing was submitted. The pending mark is
-                        // cleared and saved with CancellationToken.None, so cancellation cannot
-                        // skip the save, and the upload is released before the error is rethrown.
-                        state.SubmissionPending = false; await JsonStore.SaveAsync(stateFile, state, CancellationToken.None);
-                        await ReleaseUploadAsync(service, state, stateFile); throw;
+                        // A budget refusal means nothing was submitted. No rejection is stored, so
+                        // a later run may submit this part again.
+                        await SettleRefusedAsync(service, state, stateFile);
+                        throw;
                     }
                     catch (HttpRequestException error) when (DefiniteRejection(error.StatusCode))
                     {
                         // Only codes that DefiniteRejection accepts are stored as rejections. Any
                         // other exception leaves SubmissionPending saved as true, so a later run
                         // stops at the unknown-result check.
-                        state.SubmissionPending = false; state.RejectedStatus = (int)error.StatusCode!; state.RejectedReason = RejectionReason(error);
-                        await JsonStore.SaveAsync(stateFile, state, CancellationToken.None);
-                        await ReleaseUploadAsync(service, state, stateFile);
+                        state.RejectedStatus = (int)error.StatusCode!;
+                        state.RejectedReason = RejectionReason(error);
+                        await SettleRefusedAsync(service, state, stateFile);
                         throw new IOException(state.RejectedReason, error);
                     }
                     // The TaskId set by the submit is saved together with the cleared pending
@@ -154,7 +160,7 @@
                     state.SubmissionPending = false;
                     await JsonStore.SaveAsync(stateFile, state, token);
                 }
-                if (!prepared) { await service.PrepareAsync(token); prepared = true; }
+                await PrepareOnceAsync();
                 // The download also runs for a TaskId saved by an earlier run, and it prepares the
                 // service if that has not happened yet.
                 await service.DownloadAsync(state.TaskId, raw, progress, token);
@@ -202,6 +208,19 @@
         return output;
     }
 
+    /// <summary>
+    /// Records that a submission was definitely refused, then releases its upload. The caller sets
+    /// any rejection details first, so they are saved together with the cleared pending mark.
+    /// </summary>
+    static async Task SettleRefusedAsync(IV4CloudCharacterService service, V4CloudCharacterPartState state, string stateFile)
+    {
+        state.SubmissionPending = false;
+        // CancellationToken.None keeps cancellation from skipping this save; a mark left on disk
+        // would make a later run stop at the unknown-result check.
+        await JsonStore.SaveAsync(stateFile, state, CancellationToken.None);
+        await ReleaseUploadAsync(service, state, stateFile);
+    }
+
     /// <summary>A JPEG copy of an image, longer side at most 1280, as a data URI for the request.</summary>
     static async Task<string> JpegDataAsync(Transcoder engine, string image, string output, string folder, CancellationToken token)
     {
